A SQLite database object can only open its file for writing. UnsafeWrite picks a faster or a safer way to write, but nothing stops a connection from changing a reference file that should only be read, and a mistyped path can leave a new, empty database behind.

Add a setting, saved like UnsafeWrite and off by default, that makes new connections strictly read-only. While it is on, a missing file must be an error, UnsafeWrite must have no effect, no handle may be shared with writing connections, and RenameTable must leave the table alone and log the refusal. With it off, nothing changes.

CreateConnection builds a connection string with Version 3, Pooling true and an FTS3_TOKENIZER entry, and then looks at one flag. If UnsafeWrite is true, it also sets FailIfMissing to false, SyncMode to Off and JournalMode to Memory. Neither value of UnsafeWrite yields a connection that refuses to write. The flag only chooses between two ways of writing.

That is a gap for a file that is meant to be consulted and never changed, such as a lookup table shared by several stations. Any command run on such a connection can modify the file. The existing comment also says that FailIfMissing false lets a missing file be created, so a wrong path does not fail at the point where the mistake was made. It can surface later, as a table that does not exist.

I want a second boolean next to UnsafeWrite, which I call OpenReadOnly. It gets the same Saved attribute, because an option that is forgotten on reload would silently give write access back. The backing field starts as false, so a project saved without the value should load with the option off. How the attribute's reader treats a missing value is defined elsewhere, but leaving the property at its default is probably what happens.

An alternative is to replace UnsafeWrite with a single three-way mode, since the two flags overlap. I reject that because UnsafeWrite is public and saved, so existing projects and callers probably depend on it. Two independent flags need a precedence rule, and the rule is simple: read-only wins. A connection that writes nothing has no use for relaxed synchronisation or an in-memory journal.

System.Data.SQLite already supports this directly. Its connection string builder has a ReadOnly property, which makes the library open the file without write permission. SQLite itself then rejects an INSERT, an UPDATE or an ALTER TABLE, whoever issues it. That is much stronger than inspecting command text in this class, which could never cover commands that callers build on the connection themselves.

I also set FailIfMissing to true in read-only mode. A read-only open should not create a file anyway, but stating it puts the intention into the connection string and does not rely on a library default. The outcome for the user is an error when the connection is opened, which is the right moment to learn that the path is wrong.

Pooling is the less obvious part. As far as I know, the System.Data.SQLite pool finds its handles by file name and not by the whole connection string. A read-only connection could then receive a handle that was opened earlier for writing, and the option would be ineffective without any warning. The reverse is just as bad: a returned read-only handle could reach a connection that has to write. Turning Pooling off in read-only mode prevents both cases, at the price of a real open each time. The pool's behaviour should be confirmed against the referenced library version, but the setting is safe either way.

Take a database at C:\data\parts.db with UnsafeWrite true. Under the present lines the builder ends up with Pooling true, FailIfMissing false, SyncMode Off and JournalMode Memory, and the connection can write. With OpenReadOnly also true, the new lines give ReadOnly true, FailIfMissing true and Pooling false, and neither SyncMode nor JournalMode is set. With OpenReadOnly false, the result is the same set of values as today, assigned in the same order.

Now take C:\data\prats.db, a misspelled path to a file that does not exist, again with UnsafeWrite true. Today FailIfMissing is false, so opening the connection creates an empty database under the wrong name. With OpenReadOnly true, the open fails and no file appears. This covers only connections that come from CreateConnection. Whether another part of the program puts a missing database file in place is a separate question that still has to be checked.

I put the choice of mode into a small private method, ApplyOpenMode, which receives the builder. The precedence between the two flags then stands in one place, and CreateConnection keeps reading as a sequence of steps. Pooling stays true in CreateConnection and is overridden only in the read-only branch. An ordinary connection string therefore keeps its entries in their present order, which matters if anything compares the text.

RenameTable needs its own check. It works on the shared Connection, and that connection may have been created before OpenReadOnly was switched on, in which case SQLite would still accept the ALTER TABLE. For example, renaming parts to parts_old on such a connection would succeed even though the option is on. With the check at the top of the method, no command is created and the table keeps its name.

For the refusal I choose a log entry and an early return, and not an exception. RenameTable reports its failures only through the log, and the revised header comment says so. A caller that has never had to expect an exception for a failed rename should not meet one because a setting was changed. The message names the table and gives the reason, which is clearer than a generic SQLite error.

There are two limits to accept. Changing OpenReadOnly does not alter a connection that already exists, and the comment on the property says this. I do not want the setter to disconnect, because it probably also runs while a project is loading, when closing connections would be a surprising side effect. Secondly, a database in WAL mode may need its companion files even for reading, so a read-only open can fail if they are absent and the folder is not writable. That is SQLite's own rule, and a clear error is acceptable there.

Tests should pin down the ConnectionString for all four combinations of the two flags, including that read-only wins when both are set and that the two combinations without it match the present values. With a real temporary file, a SELECT should work and an INSERT should fail in read-only mode, also when a pooled writing connection to that file was closed just before. Opening a missing path should throw and leave no file behind. Finally, RenameTable should leave the table name unchanged when the flag is set after the shared connection was opened for writing.

@@ -1,10 +1,12 @@
 /*
- * Provides a SQLite-backed Database that keeps a file path and a write-mode flag, builds SQLite
- * connections from them, and reads schema through SQLite's own catalog. CreateConnection resolves
- * Filename to an absolute path, turns that into a connection string, stores it in ConnectionString
- * and returns a new unopened connection. GetColumnList and GetTableList open the shared Connection
- * if it is closed, but RenameTable does not, so it needs an already open connection. Table names
- * are wrapped in double quotes by QuoteIdentifier before they go into SQL text.
+ * Provides a SQLite-backed Database that keeps a file path, a write-mode flag and a read-only
+ * flag, builds SQLite connections from them, and reads schema through SQLite's own catalog.
+ * CreateConnection resolves Filename to an absolute path, turns that into a connection string,
+ * stores it in ConnectionString and returns a new unopened connection. With OpenReadOnly set, that
+ * connection cannot write and UnsafeWrite is ignored. GetColumnList and GetTableList open the
+ * shared Connection if it is closed, but RenameTable does not, so it needs an already open
+ * connection. RenameTable only logs its failures, and it refuses to run while OpenReadOnly is set.
+ * Table names are wrapped in double quotes by QuoteIdentifier before they go into SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         private bool _unsafeWrite;
 
+        private bool _openReadOnly;
+
         #region Properties
 
         [Saved]
@@ -59,6 +63,23 @@
             }
         }
 
+        [Saved]
+        public bool OpenReadOnly
+        {
+            // Off by default, so connections can write unless this is switched on. A change
+            // applies to connections created afterwards; one that already exists keeps the mode
+            // it was created with.
+            get
+            {
+                return _openReadOnly;
+            }
+            set
+            {
+                _openReadOnly = value;
+            }
+        }
+
+        // Has no effect while OpenReadOnly is set, because nothing is written then.
         [Saved]
         public bool UnsafeWrite
         {
@@ -85,16 +106,9 @@
             sqLiteConnectionStringBuilder.Version = 3;
             sqLiteConnectionStringBuilder.Pooling = true;
             sqLiteConnectionStringBuilder.Add("FTS3_TOKENIZER", (object)10);
-            // FailIfMissing false lets a missing file be created, and turning sync off with an
-            // in-memory journal trades crash durability for write speed.
-            if (this.UnsafeWrite)
-            {
-                sqLiteConnectionStringBuilder.FailIfMissing = false;
-                sqLiteConnectionStringBuilder.SyncMode = SynchronizationModes.Off;
-                sqLiteConnectionStringBuilder.JournalMode = SQLiteJournalModeEnum.Memory;
-            }
-            // Overwritten on every call, so ConnectionString always reflects the latest Filename
-            // and UnsafeWrite.
+            this.ApplyOpenMode(sqLiteConnectionStringBuilder);
+            // Overwritten on every call, so ConnectionString always reflects the latest Filename,
+            // UnsafeWrite and OpenReadOnly.
             this.ConnectionString = sqLiteConnectionStringBuilder.ConnectionString;
             SQLiteConnection sQLiteConnection = new SQLiteConnection();
             sQLiteConnection.ConnectionString = this.ConnectionString;
@@ -169,6 +183,14 @@
 
         public override void RenameTable(string currentTableName, string newTableName)
         {
+            // Refused up front, because the shared connection may have been created for writing
+            // before OpenReadOnly was set. Like any other failure here, it is only logged.
+            if (this.OpenReadOnly)
+            {
+                SQLiteDatabase.Log.Info("Table not renamed because the database is read-only: " + currentTableName);
+                return;
+            }
+
             DbCommand dbCommand = (DbCommand)this.Connection.CreateCommand();
             dbCommand.CommandType = CommandType.Text;
             dbCommand.CommandText = string.Format("ALTER TABLE {0} RENAME TO {1}", SQLiteDatabase.QuoteIdentifier(currentTableName), SQLiteDatabase.QuoteIdentifier(newTableName));
@@ -211,6 +233,30 @@
             base.OnRegisterComplete();
         }
 
+        private void ApplyOpenMode(SQLiteConnectionStringBuilder builder)
+        {
+            // Read-only is checked first, so it wins when UnsafeWrite is set as well.
+            if (this.OpenReadOnly)
+            {
+                // A missing file makes opening fail instead of being created empty.
+                builder.ReadOnly = true;
+                builder.FailIfMissing = true;
+                // The pool hands out handles by file name. Without this, a handle opened for
+                // writing could be reused here, and a read-only handle could later reach a
+                // connection that has to write.
+                builder.Pooling = false;
+                return;
+            }
+            // FailIfMissing false lets a missing file be created, and turning sync off with an
+            // in-memory journal trades crash durability for write speed.
+            if (this.UnsafeWrite)
+            {
+                builder.FailIfMissing = false;
+                builder.SyncMode = SynchronizationModes.Off;
+                builder.JournalMode = SQLiteJournalModeEnum.Memory;
+            }
+        }
+
         private string GetConnectionStringValue(string connectionString, string key)
         {
             // The whole string is lowercased, so key must be lowercase and the value comes back
